The world map panel repeats itself in several places. The drawing of the opening wipe is written out twice, once for its starting state and once for every tick, so a change to the clip height or to how the halves are placed has to be made in both. Label lookups are spelled out in full each time, the VIP hint tests a flag it has already tested, and the direct-travel level is a bare number in the click handler although a constant for it exists. Each of these should be stated once, with no visible change for the player.

The wipe is the clearest duplication. When the panel is set up, size becomes 220 and posx becomes 37, and then three statements push those values into panel.baseClipRegion and into the positions of cellBg1 and cellBg2. UpdateRegion advances the same two fields and then carries the same three statements again, character for character. The height of 1080 and the rule that one half goes to -posx and the other to posx therefore live in two places. If only one copy is adjusted, the first frame and the following ticks disagree.

I give those three statements a private method, ApplyWipe, that takes no arguments and reads size and posx. Passing the width and offset as parameters would also work, but both callers already keep their state in these fields, so parameters would only repeat it. Another route is to have the setup code call UpdateRegion, but that method also advances the animation and can end it through OnHide, so it is the wrong thing to run for the starting state. Drawing and advancing need to stay separate.

The starting case shows that nothing moves. With size 220 and posx 37, the present lines give a clip region of (0, 0, 220, 1080), cellBg1 at x = -37 and cellBg2 at x = 37. ApplyWipe reads the same fields straight after they are set and produces the same three values. The call has to stay below both assignments, because the method draws whatever the fields hold at that moment.

In UpdateRegion the cap on posx takes an addition, a test and a second assignment. It is really a minimum, so I write it as Mathf.Min with 720. Suppose posx is 715 and GetXvalue(13) happens to return 14: today posx becomes 729 and is then set to 720, and the new line yields 720 directly. From 700 with the same step, both give 714. At exactly 720 both give 720, since the present test is >= and assigns the value it compares with. The check of size against 1650 stays after the drawing, so the last tick is still drawn before OnHide runs.

Label texts are the second repetition. The map name, the VIP hint and the return button each go through a Find, a GetComponent for UILabel and an assignment to text. A small SetLabelText taking a parent transform, a path and the text covers all three. It needs the parent because the map name is looked up under mapGo while the other two start from the panel's own transform. It returns the label because the VIP branch also activates that label's object; without the return value that branch would have to find it a second time.

The map name expression tests ContainsKey with mapID and then indexes with mapIdList[i]. mapID is probably just the local copy of that element, taken at the head of the loop, and the button name set right above already relies on it. Using mapID for both makes the test and the read visibly concern the same key. I keep the ContainsKey form instead of moving to TryGetValue, because that would mean naming the type of the configuration entries, which nothing in these lines tells me. A map without configuration still shows the 未开放 text.

The VIP hint has an if and an else whose only shared job is to pass true or false to spriteGo.SetActive. Passing Global.isOpenVip directly removes the else. Inside the branch the label is activated with the same flag, which is already known to be true there, so a plain true says what happens. I do not drop that activation: the label object may be saved inactive in the prefab, and then the hint would vanish. With the flag on, the sprite and label are active and the text is set; with it off, the sprite is inactive and the label is left alone, as now.

The last item is the comparison of VipLevel with 6 in the click handler. The class already has VIP_LEVEL, which holds 6 and is described as the level for direct travel, so the literal is a second source for one rule. With the constant, level 5 still goes through WaypointManager.SeekMap and level 6 still falls past the branch. The comment above it names the number as well, so I word it in terms of VIP_LEVEL to keep it true if the value moves. The displayed hint text mentions V6 and serves as a language key, so it stays as it is.

Both new methods are private, so no other class can come to depend on them. AppModule is the base class, and I still have to check that it has no members called ApplyWipe or SetLabelText, since a clash would produce a hiding warning. Mathf and Transform come from UnityEngine, which a panel working with Vector3 and GameObject already uses, so no import is needed.

A test should pin the outcomes, not the helpers. After setup the clip width is 220 and the halves sit at -37 and 37; after enough ticks posx rests at 720 and never passes it. The hint should be checked with Global.isOpenVip on and off, including a label that starts inactive. For map names, one configured ID and one missing ID cover both sides of the expression, and a click at levels 5 and 6 covers the boundary of the travel rule.

@@ -53,9 +53,7 @@
         // of center.
         size = 220;
         posx = 37;
-        panel.baseClipRegion = new Vector4(0, 0, size, 1080);
-        cellBg1.transform.localPosition = new Vector3(-posx, 0, 0);
-        cellBg2.transform.localPosition = new Vector3(posx, 0, 0);
+        ApplyWipe();
 
         // 地图列表
         mapGoList = new List<GameObject>();
@@ -70,9 +68,9 @@
             // The click handler parses this name back into the map ID.
             mapGo.name = mapID.ToString();
 
-            mapGo.transform.Find("nameTxt").gameObject.GetComponent<UILabel>().text =
-                ConfigManager.Instance.mapConfMap.ContainsKey(mapID) ?
-                        ConfigManager.Instance.mapConfMap[mapIdList[i]].mapName : LanguageXml.GetLanguage("未开放");
+            string mapName = ConfigManager.Instance.mapConfMap.ContainsKey(mapID) ?
+                ConfigManager.Instance.mapConfMap[mapID].mapName : LanguageXml.GetLanguage("未开放");
+            SetLabelText(mapGo.transform, "nameTxt", mapName);
                 
             mapGoList.Add(mapGo);
 
@@ -86,20 +84,14 @@
 
         // vip提示文字
         GameObject spriteGo = transform.Find("Panel/Sprite").gameObject;
+        spriteGo.SetActive(Global.isOpenVip);
         if (Global.isOpenVip)
         {
-            spriteGo.SetActive(true);
-            UILabel label = transform.Find("Panel/Sprite/Label").gameObject.GetComponent<UILabel>();
-            label.text = LanguageXml.GetLanguage("V6等级后可直接传送");
-            label.gameObject.SetActive(Global.isOpenVip);
-        }
-        else
-        {
-            spriteGo.SetActive(false);
-        }
-
-
-        transform.Find("Panel/backCityBtn/UILabel_6").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("返回京城");
+            UILabel label = SetLabelText(transform, "Panel/Sprite/Label", LanguageXml.GetLanguage("V6等级后可直接传送"));
+            label.gameObject.SetActive(true);
+        }
+
+        SetLabelText(transform, "Panel/backCityBtn/UILabel_6", LanguageXml.GetLanguage("返回京城"));
 
         base.OnAwake();
     }
@@ -138,16 +130,29 @@
         // Each tick widens the clip and spreads the halves by GetXvalue amounts. The halves stop
         // at 720, and at a width of 1650 or more OnHide clears this interval.
         size += LocalmeishuData.GetXvalue(25);
-        posx +=  LocalmeishuData.GetXvalue(13);
-        if (posx >= 720)
-            posx = 720;
-
+        posx = Mathf.Min(posx + LocalmeishuData.GetXvalue(13), 720f);
+
+        ApplyWipe();
+
+        if (size >= 1650)
+            OnHide();
+    }
+
+    // Draws the current wipe state: size is the clip width, posx the distance of each background
+    // half from the center.
+    private void ApplyWipe()
+    {
         panel.baseClipRegion = new Vector4(0, 0, size, 1080);
         cellBg1.transform.localPosition = new Vector3(-posx, 0, 0);
         cellBg2.transform.localPosition = new Vector3(posx, 0, 0);
-
-        if (size >= 1650)
-            OnHide();
+    }
+
+    // Sets the text of the label at path below parent and returns that label.
+    private UILabel SetLabelText(Transform parent, string path, string text)
+    {
+        UILabel label = parent.Find(path).gameObject.GetComponent<UILabel>();
+        label.text = text;
+        return label;
     }
 
     protected override void OnHide()
@@ -177,9 +182,9 @@
 
         Hide();
 
-        // Below VIP 6 the player travels there through WaypointManager. At 6 or above the scene
-        // loads directly as a city.
-        if (Global.ActorInfo.VipLevel < 6)
+        // Below VIP_LEVEL the player travels there through WaypointManager. At VIP_LEVEL or above
+        // the scene loads directly as a city.
+        if (Global.ActorInfo.VipLevel < VIP_LEVEL)
         {
             WaypointManager.Instance.SeekMap(mapID);
             return;
